Making a posable window from a prefab resource path currently ignores the path, so the caller silently gets a window with no game object behind it. The window should hold its own fresh instance of the prefab at that path. If no prefab is found there, the caller should still get an empty window, but with a warning naming the path. A null or empty path should quietly give an empty window, as now.

The string version of makePosableGameObjectWindow_Unity3D takes prefabResource and never reads it. It sets gob to null, passes that to the version that accepts a GameObject, and returns the resulting window. The signature promises a window built from a prefab, but every path gives the same result: a window constructed around null. Nothing tells the caller that the path went unused, so a correct path and a misspelled one look the same.

The only thing missing is a real value for gob. The GameObject version already does the construction, so I keep that hand-over and fill gob from a small private static helper, instantiatePrefab. It loads the path through Unity's Resources as a GameObject and instantiates the result. Passing the loaded prefab straight to the constructor would be shorter, but the window would then be working on the shared asset, and two windows from one path would share a single object. An instance per call avoids both. I also set the instance's name back to the prefab's, because Instantiate appends "(Clone)". The window's own name argument still goes through the constructor as it does today.

A path with no prefab needs a decision. Throwing would break a caller that passes a placeholder path today and gets a window back, so I keep returning a window around null and log a warning that contains the path. The typed load means an asset of another kind, say a texture, counts as not found. A null or empty path is a reasonable way of asking for no prefab, so it returns null before Resources is touched and logs nothing.

Take a prefab named Panel stored at "UI/Panel" under a Resources folder. Today, calling the factory with "UI/Panel" passes null on, and no object appears in the scene. With the helper, gob is a new scene object named "Panel", and a second call produces a second, separate object. With "UI/Pannel", where nothing exists, gob is null both before and after, but now a warning quotes 'UI/Pannel'. With "" the result is null and silent in both cases.

Callers will notice that a valid path now puts an object in the scene, which is the purpose of the method. The window base class probably positions and eventually destroys the object it is given, as it would for one passed in directly. That still has to be checked, since otherwise instances could outlive their windows. A test should pin down that a valid path gives a window with a non-null object that is not the prefab itself, that two calls give distinct objects, that an unknown path returns a window and one warning, and that null and empty paths return a window with no warning. The GameObject version needs no change.

@@ -26,9 +26,16 @@
 		
 		// convenience factories
 		
+		/// <summary>
+		/// Makes a window around a new instance of a prefab. A null or empty path, or one where no
+		/// prefab is found, gives a window without a game object.
+		/// </summary>
+		/// <param name="prefabResource">
+		/// Path of the prefab relative to a Resources folder, without file extension
+		/// </param>
 		public static cuiPosableGameObjectWindow_Unity3D makePosableGameObjectWindow_Unity3D(cuiWindow parent, string prefabResource, string name = "")
 		{
-			GameObject gob = null;
+			GameObject gob = instantiatePrefab(prefabResource);
 			
 			cuiPosableGameObjectWindow_Unity3D win = makePosableGameObjectWindow_Unity3D(parent, gob, name);
 			return win;
@@ -45,6 +52,28 @@
 			return new cuiPosableGameObjectWindow_Unity3D(parent, gameObject, name);
 		}
 		
+		/// <summary>
+		/// Every call gives a fresh instance, so windows made from the same prefab never share a
+		/// game object. Returns null if there is nothing to instantiate.
+		/// </summary>
+		private static GameObject instantiatePrefab(string prefabResource)
+		{
+			if (string.IsNullOrEmpty(prefabResource))
+				return null;
+			
+			GameObject prefab = Resources.Load(prefabResource, typeof(GameObject)) as GameObject;
+			if (prefab == null)
+			{
+				UnityEngine.Debug.LogWarning("No window prefab found at resource path '" + prefabResource + "'");
+				return null;
+			}
+			
+			GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			// Instantiate appends "(Clone)" to the name
+			instance.name = prefab.name;
+			return instance;
+		}
+		
 		#region implement interface cuiAnchoredGameObjectWindow
 		// implement interface cuiAnchoredGameObjectWindow
 		public 	cuiWindowAnchor	Anchor { get {return anchor;} }
